Nothing outside this listener can tell when the post-login actor sync has finished, or that it will never finish because login failed. Callers should be able to ask once to be told the outcome, success or failure, so they can react to it.

Today a successful login reply records the uid and the server timestamps, then sends an ACTOR_FULL_SYNC_REQ. When ACTOR_FULL_SYNC_RSP arrives, ProtoRsp_ActorFullSyncRsp only asks GameEventListener to send its game info request. A login error on message 2 is turned into a KICK_NOTIFY carrying the error code and fed back through OnReceiveData. Nothing in either path tells anyone else what happened. The class already declares a static Callback<bool> field, gi, but nothing sets or reads it, so that is the natural place to keep one waiting caller.

I will add a public setter for that callback and a small static helper that takes the stored callback, clears the field, and then invokes it with a bool. The full sync handler calls the helper with true after it sends the game info request. The login error handler calls it with false after it delivers the KICK_NOTIFY. I considered invoking the callback straight from each handler. A shared helper is better because it keeps the one-shot rule in one place. Clearing before invoking means that if the callback registers a new callback, the new one survives. A fixed list of listeners would need removal logic, and a single stored Callback<bool> matches the field that already exists and the delegate style that MessageBox.Show already uses here.

There are edge cases. If no callback is set, the helper does nothing, so the current behaviour is unchanged for everyone who never registers. A second full sync reply, for example from a later explicit SendSynActorReq, finds the field empty and does nothing. The callback fires at most once per registration. An error on message 32 does not touch the callback, because it does not mean that login failed.

Here are two examples. With a callback registered and a LOGIN_RSP followed by ACTOR_FULL_SYNC_RSP, the game info request goes out as before, and the callback now receives true. Before the change it received nothing. With a callback registered and a message 2 error with code -5, the KICK_NOTIFY with reason -5 is still dispatched, and the callback now receives false. A test should check both outcomes, and check that a second sync reply does not invoke the callback again.

@@ -65,9 +65,26 @@
 		Singleton<LoginModel>.Instance.PlayName = package.name;
 	}
 
+	public void SetActorSyncCallback(Callback<bool> callback)
+	{
+		gi = callback;
+	}
+
 	void ProtoRsp_ActorFullSyncRsp (fleet_proto.ACTOR_FULL_SYNC_RSP package)
 	{
 		Singleton<GameEventListener>.Instance.SendGameGetInfoReq();
+		NotifyActorSync(true);
+	}
+
+	// The stored callback fires at most once; it is cleared before it is invoked.
+	static void NotifyActorSync(bool ok)
+	{
+		Callback<bool> callback = gi;
+		gi = null;
+		if (callback != null)
+		{
+			callback(ok);
+		}
 	}
 
 	void ErrorHandler_ERROR_NOTIFY  (int msgid, int error_code)
@@ -93,9 +110,11 @@
 		{
 			// A login error is reissued as a KICK_NOTIFY that carries the error code as its
 			// reason. It is delivered through OnReceiveData as if it had been received.
+			// A waiting actor sync callback is then told that the sync will not happen.
 			fleet_proto.KICK_NOTIFY package = new fleet_proto.KICK_NOTIFY ();
 			package.reason = error_code;
 			MessageDispatch.Instance.OnReceiveData<fleet_proto.KICK_NOTIFY> (package);
+			NotifyActorSync(false);
 		}
 	}
 }
